Name and lab extraction breaks whenever the page prints a " DOCTOR: " or " CLIENT #: " label before the matching " PATIENT: " or " LAB #: " label, for example in a header or a left-hand column. The end label is found before the start, so the field comes out empty, and a missing name makes the program claim no patient was found. The span should end at the first end label that follows its start label.

Both span fields, name and lab, find their start label with IndexOf and then find their end label with a second IndexOf that also searches from the beginning of the text. The two searches are independent, so endName is the position of the very first " DOCTOR: " anywhere in the output, even if it comes before " PATIENT: ". When that happens, endName - startName is negative and Substring throws. The catch swallows it and name stays empty. Because the name gates everything else, the program prints "Patient information could not be found in the supplied PDF." even though every label is present. Lab fails the same way whenever a " CLIENT #: " label comes before " LAB #: ", and then that field silently disappears from the report.

The fix follows directly from what the span means: the end label has to be searched for from startName onward, using the IndexOf overload that takes a start index. That overload is only valid for a non-negative start, so when the start label is missing I leave the end at -1. Substring(-1, ...) still throws and the field stays empty, which keeps today's behaviour for a missing label. I considered LastIndexOf for the end label, but that would swallow everything up to the final DOCTOR on the page. I also considered a regular expression, but that would mean a new pattern style for just two fields when the rest of Main uses IndexOf and Substring. Searching forward from the start is the smallest change that makes the span mean what the comments already say it means.

For an example, take an output where " DOCTOR: " first appears at index 20, " PATIENT: " at index 40, and a second " DOCTOR: " at index 55, with "AB CD" in between. Today startName is 50 and endName is 20, so Substring(50, -30) throws and the whole report turns into the not-found message. With the forward search, endName is 55 and Substring(50, 5) gives "AB CD". The simple case described in the comment, " PATIENT: AB CD DOCTOR: ...", still gives startName 10, endName 15 and "AB CD".

Edge cases: if the start label exists but no end label follows it, the end stays -1. The length is then negative, and the field is empty, just as it is today when the end label is missing entirely. There is one behaviour change a user would notice. A document whose only DOCTOR label comes before PATIENT still gives an empty name, but one with a later DOCTOR now reports the name instead of the not-found message. The comments about end labels "before start" and "only the first" labels become wrong, so I rewrite them to describe the forward search.

A test should pin three things. First, text with an end label before the start label and another after it, which should give the span between start and the later end label. Second, text with no end label after the start, which should give an empty field. Third, the plain case from the comment. The parsing lives inside Main, so such a test probably has to run the program against a prepared PDF or work on extracted text, and that still has to be checked. The public ExecuteCommand and its echo test are not affected.

@@ -55,17 +55,23 @@
                 app + "\\pdftotext.exe", pdfPath + " -layout -"
             );
 
-            // IndexOf gives -1 when a label is missing, and start stays -1. Then, or when end is -1
-            // or lies before start, Substring throws and the catch leaves the field empty.
+            // IndexOf gives -1 when a label is missing, and start stays -1. The end label is only
+            // searched for after the start, so a DOCTOR label printed earlier on the page, for
+            // example in a header column, cannot end the span before it begins. When either label
+            // is missing, end is -1, Substring throws and the catch leaves the field empty.
             int startName = output.IndexOf(" PATIENT: ");
             startName = startName < 0 ? -1 : startName + " PATIENT: ".Length;
-            int endName = output.IndexOf(" DOCTOR: ");
+            int endName = -1;
+            if (startName >= 0)
+            {
+                endName = output.IndexOf(" DOCTOR: ", startName);
+            }
             string name = string.Empty;
             try
             {
-                // Only the first PATIENT and DOCTOR labels are used. With output " PATIENT: AB CD
-                // DOCTOR: ...", startName is 0 + 10 = 10 and endName is 15, so Substring(10, 5)
-                // gives "AB CD".
+                // Only the first PATIENT label and the first DOCTOR label after it are used. With
+                // output " PATIENT: AB CD DOCTOR: ...", startName is 0 + 10 = 10 and endName is 15,
+                // so Substring(10, 5) gives "AB CD".
                 name = output.Substring(startName, endName - startName).Trim();
             }
             catch { }
@@ -74,10 +80,15 @@
             // field.
             if (! string.IsNullOrEmpty(name))
             {
-                // Lab uses the same span rule as name, ending at the first " CLIENT #: " label.
+                // Lab uses the same span rule as name, ending at the first " CLIENT #: " label
+                // that follows the " LAB #: " label.
                 int startLab = output.IndexOf(" LAB #: ");
                 startLab = startLab < 0 ? -1 : startLab + " LAB #: ".Length;
-                int endLab = output.IndexOf(" CLIENT #: ");
+                int endLab = -1;
+                if (startLab >= 0)
+                {
+                    endLab = output.IndexOf(" CLIENT #: ", startLab);
+                }
                 string lab = string.Empty;
                 try
                 {
